The Android device service reads everything through `Forms.Context`. That property is obsolete and holds whatever context was handed to `Forms.Init`.

Package, settings and display reads do not need an activity at all. The screen brightness methods cast that context straight to an `Activity`. When it is not one, or is no longer the activity on screen, they throw or adjust a window nobody sees.

Device information should come from the application context. Screen brightness should act on the activity currently in front, changing its window on the UI thread. With no activity in front, setting should do nothing and reading should use the system value instead of crashing. Opening a URL should also work with or without a foreground activity.

Most members of this class that touch Android go through `Forms.Context`. `Identifier` reads the Android id through its `ContentResolver`. `VersionCode`, `VersionName` and `PackageName` each call `PackageManager.GetPackageInfo` on it. `AppName`, `Width`, `Height`, `FontScale`, `OpenUrl` and `GetStatusBarHeight` use it as their context. The two brightness methods cast it with `(Android.App.Activity)Forms.Context`.

`Forms.Context` is marked obsolete in Xamarin.Forms. It is a single static slot filled by `Forms.Init`, probably with the main activity. It does not follow which activity is actually in front.

The package, settings and resource reads are not tied to any activity. Package info, the secure Android id, the font scale setting, display metrics and the platform `status_bar_height` dimen all come out the same from the application context. That context is already used elsewhere in this class, in `ToastMessage` through `Android.App.Application.Context`. For those members the cure is simply to read from the application context, and callers get the same values they get today.

The brightness methods are where the current design actually breaks. `SetScreenBrightness` casts `Forms.Context` to an activity and writes new layout params to that activity's `Window`. If the stored context is not an activity, the cast throws `InvalidCastException`. If it is an activity other than the one on screen, the brightness change lands on a window the user cannot see. `GetScreenBrightness` has the same cast, so reading fails in exactly the same situations.

Both methods are used as a pair in the program: a view model reads the current brightness, sets it to 1.0, and later restores the stored value. So both halves must keep working together.

The file already imports `Plugin.CurrentActivity` without using it, and that plugin exists to track the foreground activity. `CrossCurrentActivity.Current.Activity` returns the activity currently resumed. I will wrap it in a private `CurrentActivity` property that returns null when there is none, or when the one it holds is finishing or destroyed. A destroyed activity's window is useless to write to.

The plugin only knows the activity if the app calls its `Init` from the main activity. Since the package is referenced here, that is probably already done, but it still has to be checked. Without it, `Activity` is simply null, and the new code then takes the no-activity path rather than crashing.

I considered keeping `Forms.Context as Activity` as a fallback inside `CurrentActivity`. I decided against it because it would bring back exactly the stale-context behaviour this work removes. I also considered passing a context or activity in from the shared code, but `IDevice` is shared by every caller and the shared layer has no Android types. The lookup therefore belongs inside the Android class.

Alongside `CurrentActivity` I add small private helpers: `AppContext` for the application context, `GetPackageInfo()` for the package info that three properties build identically, and `DisplayMetrics` for the metrics that `Width` and `Height` each read twice. These helpers go right after the constructor, next to the event relay, so the properties below can use them.

For `SetScreenBrightness`, a null activity means there is no window to adjust, so the method returns without doing anything. Otherwise it copies the window attributes, sets `ScreenBrightness` and assigns them back, inside `activity.RunOnUiThread`. Changing window attributes from a background thread throws on Android. When the caller is already on the UI thread, `RunOnUiThread` runs the action at once, so the current UI-thread callers keep their synchronous behaviour. A background caller now gets the change queued instead of an exception. A read straight after such a queued write may still see the old value, which is acceptable because the pair of callers works from the UI.

The window could be null for an activity that is still being set up, so that is checked too. The existing comment about a negative value falling back to the user's preference stays true, since the value is still written unchanged.

For `GetScreenBrightness`, the window's own brightness is read only when there is an activity with a window. A value of zero or more is returned as before. Otherwise it reads `Settings.System.ScreenBrightness` through the application context's `ContentResolver` and divides by 255, exactly as today.

So with a foreground window whose brightness is unset (negative) and a system setting of "128", the old and new code both return about 0.502. With no foreground activity and `Forms.Context` not an activity, the old code throws `InvalidCastException`. The new code returns 0.502, and a following `SetScreenBrightness(1.0f)` does nothing instead of throwing. The restore call in the view model then also does nothing, which is harmless.

`OpenUrl` currently adds `NewTask` and starts the view intent from `Forms.Context`. I will start it from the foreground activity when there is one, where no new-task flag is needed. Otherwise it starts from the application context with `NewTask`, because a non-activity context cannot start an activity without it. The comment about `NewTask` is rewritten to match. Results stay the same: `true` on success, `false` when parsing fails or no app handles the URL.

Some things do not change. `Width` with 1080 px at density 2.75 still gives about 392.7. `Height` with 2340 px and a 66 px status bar still gives about 826.9, because the metrics and the dimen come from the same resources. The arithmetic (integer pixels over a float density) is unchanged.

Checking `IsDestroyed` needs API 17, which the app's minimum SDK almost certainly exceeds. `ToastMessage` and `Exit` do not use `Forms.Context`, so they stay as they are.

A test on a device or emulator should pin down three things. First, that `Identifier`, `VersionCode`, `VersionName`, `PackageName`, `AppName`, `Width` and `Height` return the same values as before. Second, that setting brightness while a second activity is in front changes that activity's window. Third, that with the app backgrounded, reading brightness returns the system value divided by 255 and setting it returns quietly.

@@ -39,11 +39,47 @@
         }
 
         /// <summary>
+        /// 應用程式Context，不隨Activity重建而失效
+        /// </summary>
+        private static Context AppContext => Android.App.Application.Context;
+
+        /// <summary>
+        /// 目前在前景的Activity，沒有可用的Activity時為null
+        /// </summary>
+        private static Android.App.Activity CurrentActivity
+        {
+            get
+            {
+                // Tracked by Plugin.CurrentActivity; null until an activity has been resumed.
+                var activity = CrossCurrentActivity.Current.Activity;
+                if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+                {
+                    return null;
+                }
+
+                return activity;
+            }
+        }
+
+        /// <summary>
+        /// 取得本App的套件資訊
+        /// </summary>
+        private static PackageInfo GetPackageInfo()
+        {
+            return AppContext.PackageManager.GetPackageInfo(AppContext.PackageName, 0);
+        }
+
+        /// <summary>
+        /// 螢幕顯示資訊
+        /// </summary>
+        private static Android.Util.DisplayMetrics DisplayMetrics => AppContext.Resources.DisplayMetrics;
+
+        /// <summary>
         /// 裝置唯一值
         /// </summary>
         public string Identifier
         {
-            get => Settings.Secure.GetString(Forms.Context.ContentResolver, Settings.Secure.AndroidId);
+            get => Settings.Secure.GetString(AppContext.ContentResolver, Settings.Secure.AndroidId);
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
         public string VersionCode
         {
             // The integer build number as text, e.g. 42 gives "42".
-            get => Forms.Context.PackageManager.GetPackageInfo(Forms.Context.PackageName, 0).VersionCode.ToString();
+            get => GetPackageInfo().VersionCode.ToString();
         }
 
         /// <summary>
@@ -60,7 +96,7 @@
         /// </summary>
         public string VersionName
         {
-            get => Forms.Context.PackageManager.GetPackageInfo(Forms.Context.PackageName, 0).VersionName;
+            get => GetPackageInfo().VersionName;
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
         /// </summary>
         public string PackageName
         {
-            get => Forms.Context.PackageManager.GetPackageInfo(Forms.Context.PackageName, 0).PackageName;
+            get => GetPackageInfo().PackageName;
         }
 
         /// <summary>
@@ -92,7 +128,7 @@
         /// </summary>
         public string AppName
         {
-            get => GetAppName(Forms.Context);
+            get => GetAppName(AppContext);
         }
 
         /// <summary>
@@ -138,12 +174,12 @@
         /// Physical pixels divided by density gives device-independent units: 1080 px at density
         /// 2.75 is about 392.7.
         /// </summary>
-        public double Width => Forms.Context.Resources.DisplayMetrics.WidthPixels / Forms.Context.Resources.DisplayMetrics.Density;
+        public double Width => DisplayMetrics.WidthPixels / DisplayMetrics.Density;
 
         /// <summary>
         /// The status bar is removed before scaling: (2340 - 66) / 2.75 is about 826.9.
         /// </summary>
-        public double Height => (Forms.Context.Resources.DisplayMetrics.HeightPixels - GetStatusBarHeight()) / Forms.Context.Resources.DisplayMetrics.Density;
+        public double Height => (DisplayMetrics.HeightPixels - GetStatusBarHeight()) / DisplayMetrics.Density;
 
         /// <summary>
         /// 字體比
@@ -156,7 +192,7 @@
                 {
                     // GetFloat throws when the setting is absent, so 1.0 (no scaling) is used
                     // then.
-                    return Settings.System.GetFloat(Forms.Context.ContentResolver, Settings.System.FontScale);
+                    return Settings.System.GetFloat(AppContext.ContentResolver, Settings.System.FontScale);
                 }
                 catch { return 1D; }
             }
@@ -270,9 +306,19 @@
             {
                 Android.Net.Uri uri = Android.Net.Uri.Parse(url);
                 var intent = new Intent(Intent.ActionView, uri);
-                // NewTask lets the view intent start even when Forms.Context is not an Activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Forms.Context.StartActivity(intent);
+                var activity = CurrentActivity;
+                if (activity != null)
+                {
+                    // 從前景Activity開啟，不需另開新工作
+                    activity.StartActivity(intent);
+                }
+                else
+                {
+                    // NewTask lets the view intent start from the application context, which is
+                    // not an Activity.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    AppContext.StartActivity(intent);
+                }
                 return true;
             }
             catch
@@ -306,7 +352,7 @@
         /// </summary>
         private int GetStatusBarHeight()
         {
-            var context = Forms.Context;
+            var context = AppContext;
             int statusBarHeight = 0;
             // GetIdentifier returns 0 when the platform dimen is absent, leaving the height at 0.
             int statusBarHeightResourceId = context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
@@ -346,15 +392,32 @@
         /// <param name="value">0 ~ 1</param>
         public void SetScreenBrightness(float value)
         {
-            // Copying the current attributes changes only brightness, and only for this window,
-            // not the system setting. A negative value falls back to the user's preference.
-            Android.Views.WindowManagerLayoutParams attributes = new Android.Views.WindowManagerLayoutParams();
-            var window = ((Android.App.Activity)Forms.Context).Window;
-            attributes.CopyFrom(window.Attributes);
-
-            attributes.ScreenBrightness = value;
-
-            window.Attributes = attributes;
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                // 沒有前景畫面時沒有視窗可以調整，直接略過
+                return;
+            }
+
+            // Window attributes may only be changed on the UI thread; when already on it the
+            // action runs immediately.
+            activity.RunOnUiThread(() =>
+            {
+                var window = activity.Window;
+                if (window == null)
+                {
+                    return;
+                }
+
+                // Copying the current attributes changes only brightness, and only for this window,
+                // not the system setting. A negative value falls back to the user's preference.
+                Android.Views.WindowManagerLayoutParams attributes = new Android.Views.WindowManagerLayoutParams();
+                attributes.CopyFrom(window.Attributes);
+
+                attributes.ScreenBrightness = value;
+
+                window.Attributes = attributes;
+            });
         }
 
         /// <summary>
@@ -363,18 +426,19 @@
         /// <returns>0 ~ 1</returns>
         public float GetScreenBrightness()
         {
-            var activity = (Android.App.Activity)Forms.Context;
-            Android.Views.WindowManagerLayoutParams layoutParams = new Android.Views.WindowManagerLayoutParams();
-            var window = activity.Window;
-            layoutParams.CopyFrom(window.Attributes);
-
-            // 如果可以感应出當前螢幕的高度亮度，則返回
-            if (layoutParams.ScreenBrightness >= 0)
-                return layoutParams.ScreenBrightness;
-
-
-            // 否則，从系统设置中读出屏幕当前的亮度
-            String systemBright = Settings.System.GetString(activity.ContentResolver, Settings.System.ScreenBrightness);
+            var window = CurrentActivity?.Window;
+            if (window != null)
+            {
+                Android.Views.WindowManagerLayoutParams layoutParams = new Android.Views.WindowManagerLayoutParams();
+                layoutParams.CopyFrom(window.Attributes);
+
+                // 如果可以感应出當前螢幕的高度亮度，則返回
+                if (layoutParams.ScreenBrightness >= 0)
+                    return layoutParams.ScreenBrightness;
+            }
+
+            // 否則（或沒有前景畫面時），从系统设置中读出屏幕当前的亮度
+            String systemBright = Settings.System.GetString(AppContext.ContentResolver, Settings.System.ScreenBrightness);
             float result = 0f;
             if (!String.IsNullOrEmpty(systemBright) && float.TryParse(systemBright, out result))
             {
